Fetching a log file through the agent always returns the entire file as one string. Log files only grow, so a request for a long-running agent's log can return a very large payload when usually only the most recent entries matter. Callers should be able to ask for just the last part of the chosen log file, limited by a byte count. The returned text must still decode cleanly even when the limit falls in the middle of a multi-byte character. Existing calls that pass only a folder and a file name must keep getting the whole file.

Today ReadMaxLogFile picks one matching file in the given folder, opens it with FileShare.ReadWrite so the logger can keep writing, and decodes it from the first byte to the last in 1024-byte chunks. The result is built by appending to logContent. Nothing limits how much is read, so the size of the answer is the size of the file. The command side passes this string straight back to whoever asked for the log, and for an agent that has been running a while that can be a lot of text when the interesting part is at the end.

What I want is an optional byte limit on the same method. When it is greater than zero and the file is longer than that, only the final bytes are read. When it is zero or negative, or the file is already short enough, behaviour is exactly as now. The parameter is optional with a default of 0, so the existing call in MpsCommandManager, which passes only the log folder and the lowered file name, still compiles and still gets the whole file. The command side can then start passing a limit whenever it wants to.

I considered reading the whole file as today and then cutting the string. That is simpler, but it still reads and decodes everything, which is the cost I want to avoid. The stream from File.Open can seek, so jumping to fs.Length - maxBytes before the read loop is cheap, and the existing chunked decoding loop can run from there unchanged.

Starting at an arbitrary byte has one snag. The file is UTF-8, and the cut can land inside a multi-byte character. The decoder would then see one or more continuation bytes with no lead byte and produce replacement characters at the very start of the result. To avoid that, I skip continuation bytes, the ones of the form 10xxxxxx, right after the seek, and step back one byte when I reach one that can start a character. A valid UTF-8 character has at most three continuation bytes, so I stop after three. That keeps a file that is not really UTF-8 from being eaten further than any valid text could need. I put this in a small private helper, SkipUtf8ContinuationBytes, that works on any Stream, so the read loop stays readable.

Here is an example. Take a 5000-byte log and maxBytes of 1024. Today the result is the decoded text of all 5000 bytes. With the limit, the stream moves to offset 3976. If the byte there is 0xA9, the second half of a two-byte "é" that began at 3975, it is skipped, and decoding starts at 3977. The result is the text of the last 1023 bytes with no stray replacement character at the front. If the byte at 3976 is an ordinary ASCII character, nothing is skipped and all 1024 bytes are decoded. For an 800-byte file with the same limit, fs.Length is not greater than maxBytes, no seek happens, and the result is identical to today.

Other edge cases follow from the same lines. If maxBytes is very small, for example 2, and both tail bytes are continuation bytes, the skip reaches the end of the stream. The read loop then reads nothing and logContent stays null, the same result an empty file already gives. The comment beside logContent says only that an empty file yields null, so I extend it to cover a tail with no whole character. The length used for the seek is taken when the file is opened. Because the logger may still be appending under FileShare.ReadWrite, bytes written after that point are still read by the loop. So the result can be somewhat longer than maxBytes, which seems right for a log.

The choice of file does not change. The filtering on "logs" plus separator plus the name, and the two OrderByDescending calls, stay as they are, so the limit applies to whichever file is picked today. The null returns for a missing folder or no match also stay. The limit counts bytes, not characters or lines, because bytes are what the stream can seek by without decoding. I say so in the summary so no caller expects a character count.

The method's summary currently says it returns the whole text, and that is no longer always true, so I rewrite it to describe the limit and the character alignment. The header comment at the top of the file says the class reads log files from the logs folder. I mention there that it can read just their last part, so the file-level description stays accurate.

A test should pin down a few things. With the default limit, output matches today's for a file larger than 1024 bytes. With a limit smaller than the file, the result equals the decoded text of the last maxBytes bytes. A multi-byte character straddling the cut is dropped whole, not turned into a replacement character. A limit at or above the file length returns the whole file. A limit of 0 or a negative number returns the whole file. A tiny limit that covers only continuation bytes returns null.

Nothing else in the class is affected. The conf-folder helpers, the JSON getters and setters, and GetLogFolder are untouched. The only new surface is the optional parameter and the private helper next to the method that uses it.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the agent's JSON state files in a galrotix/conf folder under the application
- * base directory, and reads log files from a logs folder beside it. Each call rebuilds the conf
+ * base directory, and reads log files, whole or only their last part, from a logs folder beside
+ * it. Each call rebuilds the conf
  * path through GetConfigurationFolder, which creates the folder when it is missing, so nothing is
  * cached between calls. The getters catch read and parse failures and return a default or null,
  * while the setters overwrite the whole file and let I/O errors reach the caller. GetConfigInfo
@@ -88,9 +89,13 @@
 
         /// <summary>
         /// Picks one file whose path contains "logs" + separator + the given name, and returns its
-        /// whole text, or null when the folder or a match is missing.
-        /// </summary>
-        public static string ReadMaxLogFile(string path, string startWithFileName)
+        /// text, or null when the folder or a match is missing. When maxBytes is greater than zero
+        /// and the file is longer than that, only its last maxBytes bytes are read, beginning at the
+        /// first whole UTF-8 character in that range, so a large log can be fetched without
+        /// returning all of it. The limit counts bytes, not characters. Zero or a negative value
+        /// keeps the whole file.
+        /// </summary>
+        public static string ReadMaxLogFile(string path, string startWithFileName, long maxBytes = 0)
         {
             if (Directory.Exists(path))
             {
@@ -104,12 +109,21 @@
 
                 if (logFilePath != null)
                 {
-                    // Starts as null, so an empty file also yields null; appending to null yields
-                    // the chunk text.
+                    // Starts as null, so an empty file, or a tail that holds no whole character,
+                    // also yields null; appending to null yields the chunk text.
                     string logContent = null;
 
                     using (var fs = File.Open(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
+                        // Only the tail is wanted: jump to it and drop the continuation bytes of a
+                        // character that started before the cut, so decoding begins on a character.
+                        // The length is taken now; bytes appended while reading are still read.
+                        if (maxBytes > 0 && fs.Length > maxBytes)
+                        {
+                            fs.Seek(fs.Length - maxBytes, SeekOrigin.Begin);
+                            SkipUtf8ContinuationBytes(fs);
+                        }
+
                         var buffer = new byte[1024];
                         // The file is decoded in 1024-byte chunks; the decoder keeps the bytes of a
                         // multi-byte character split across a chunk boundary for the next chunk.
@@ -131,6 +145,28 @@
         }
 
         /// <summary>
+        /// Advances the stream past UTF-8 continuation bytes (10xxxxxx) at its current position and
+        /// leaves it on the first byte that can start a character, or at the end of the stream.
+        /// </summary>
+        private static void SkipUtf8ContinuationBytes(Stream stream)
+        {
+            // A UTF-8 character carries at most three continuation bytes, so stop after three.
+            for (var skipped = 0; skipped < 3; skipped++)
+            {
+                var value = stream.ReadByte();
+                if (value < 0)
+                {
+                    return;
+                }
+                if ((value & 0xC0) != 0x80)
+                {
+                    stream.Seek(-1, SeekOrigin.Current);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Missing or invalid file, or JSON "null", all give an empty list.
         /// </summary>
         public static List<PrinterInfo> GetPrinterInfos()
